When UpgradeLeaderMasterSkill fails to decode, the exception says almost nothing. A truncated message throws an EndOfStreamException with no text of its own, an overrun says only "Read past max limit", and a zero field id says only that something went wrong in the stream. None of them names the message type, the stream position or the expected length, so a bad length cannot be told from corrupt data. Decoding failures should state these facts where they are known. Exception types must stay as they are, existing wording should remain at the start of the text, and successful decoding must not change.

The three reading loops can reject input in three ways, and each way discards what the reader knows at that moment. A field id of 0 raises a plain Exception with a fixed sentence. Running out of data before the limit raises an EndOfStreamException built without arguments, so its text is whatever the framework supplies. Finishing somewhere other than the limit raises an InvalidOperationException saying "Read past max limit". All three probably reach a log far from the call, where the stack trace gives the method but not the numbers.

The numbers matter because the usual causes look alike. A wrong length, a truncated buffer and a reader that is out of step with its input can each end in any of these failures. What separates them is where the message begins, where it should end and where the stream actually stands. Both bounded loops compute the limit, but they fold the starting position into it straight away, so in the length-delimited loop the expected length cannot be recovered at the point of failure. I therefore need to keep the start in a local of its own and derive the limit from it.

Callers may catch these exceptions by type, so I keep Exception, EndOfStreamException and InvalidOperationException exactly where they are thrown now. A dedicated decoding exception would be tidier, but it could slip past existing handlers, and this is about what the error says, not how it is caught. I also keep the two existing sentences as the opening of the new texts, so a search for that wording still finds them. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth checking.

The bounded loops fail in identical ways, so spelling out the texts in each would mean two copies that can drift apart. Small private factories that return the exception, with the throw left in the loop, avoid that. Keeping the throw at the call site also means the compiler still sees that the branch ends there, and the stack trace still starts in the method that was reading. One shared piece of text describes the position and the expected range for both bounded loops.

The unbounded loop needs different treatment, because it has no limit to report and does not otherwise need a position in the lines around the check. A network or decompression stream can be a legitimate source there, and asking such a stream for its Position typically throws NotSupportedException, which would replace the useful error with a misleading one. So I ask CanSeek first and say the position is unknown when it returns false.

In the bounded loops I deliberately do not apply that CanSeek test. They already compare stream.Position with the limit on every pass, so by the time anything fails the property is known to work. A forward-only wrapper that counts the bytes it has read can report a position while returning false from CanSeek, and hiding a perfectly good number in that case would be a loss.

Take a stream holding the single byte 6, read as a length-delimited message. The prefix is consumed, the start is 1 and the limit is 7, and the next ReadByte returns -1. Today that gives an EndOfStreamException with the framework's generic text. With the new text it reads "Unexpected end of stream in UpgradeLeaderMasterSkill; stream position 1, expected 6 bytes from position 1 to 7". It is then plain that nothing followed the prefix.

For the zero field id, take four zero bytes read from position 0 with a length of 4. The first key byte is 0, which encodes field 0, and the present message is "Invalid field id: 0, something went wrong in the stream". The new one continues with "; UpgradeLeaderMasterSkill key starts with byte 0, stream position 1, expected 4 bytes from position 0 to 4". I say "starts with" because a key may run to several bytes, and the position is the one after the whole key, not the offset of its first byte.

The wording should not claim more than the code knows. Skipping an unknown field may move a seekable stream beyond its real end, so I report the stream position rather than a count of bytes received. A negative length passed to DeserializeLength still ends in the InvalidOperationException, as the limit lies below the start and the loop never runs; the negative byte count in the text now gives the cause away. A varint cut off halfway fails inside ProtocolParser, and that error stays outside this work.

A test should pin the exception type and the reported numbers for each failure in both bounded methods, preferably with a message that begins at a nonzero position so that start and length cannot be confused. It should also feed a zero key to the unbounded method through a stream that refuses Position, and expect the field id error with an unknown position, not a NotSupportedException. A valid message read through each method should still yield the same LeaderId and SkillId, since the extra local only splits the limit calculation in two.

@@ -107,7 +107,12 @@
                         // out of step with the input.
                         if (field == 0u)
                         {
-                            throw new Exception("Invalid field id: 0, something went wrong in the stream");
+                            // This loop also accepts streams that cannot report a position, and
+                            // asking them for one would hide the real error.
+                            string location = stream.CanSeek
+                                ? "stream position " + stream.Position
+                                : "stream position unknown";
+                            throw InvalidFieldId(keyByte, location);
                         }
                         // Unknown fields are stepped over according to their wire type, so input
                         // with extra fields still decodes.
@@ -125,14 +130,15 @@
             // after the prefix. For example, a prefix of 6 that ends at position 2 sets the limit
             // to 8. Position must be readable on the stream.
             long limit = (long)ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
+            long start = stream.Position;
+            limit += start;
             while (stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                 {
                     // End of stream before the limit means the input was truncated.
-                    throw new EndOfStreamException();
+                    throw UnexpectedEnd(stream, start, limit);
                 }
                 switch (keyByte)
                 {
@@ -148,7 +154,7 @@
                         uint field = key.Field;
                         if (field == 0u)
                         {
-                            throw new Exception("Invalid field id: 0, something went wrong in the stream");
+                            throw InvalidFieldId(keyByte, DescribeSpan(stream, start, limit));
                         }
                         ProtocolParser.SkipKey(stream, key); 
                         continue;
@@ -159,7 +165,7 @@
             // and the message is rejected.
             if (stream.Position != limit)
             {
-                throw new InvalidOperationException("Read past max limit");
+                throw ReadPastLimit(stream, start, limit);
             }
 
             return instance;
@@ -169,13 +175,14 @@
         {
             // Has the same body as the length-delimited loop, except the length comes from the
             // caller and no prefix is consumed.
-            long limit = stream.Position + length;
+            long start = stream.Position;
+            long limit = start + length;
             while (stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                 {
-                    throw new EndOfStreamException();
+                    throw UnexpectedEnd(stream, start, limit);
                 }
                 switch (keyByte)
                 {
@@ -191,7 +198,7 @@
                         uint field = key.Field;
                         if (field == 0u)
                         {
-                            throw new Exception("Invalid field id: 0, something went wrong in the stream");
+                            throw InvalidFieldId(keyByte, DescribeSpan(stream, start, limit));
                         }
                         ProtocolParser.SkipKey(stream, key); 
                         continue;
@@ -200,10 +207,42 @@
             }
             if (stream.Position != limit)
             {
-                throw new InvalidOperationException("Read past max limit");
-            }
-
-            return instance;
+                throw ReadPastLimit(stream, start, limit);
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Only the first byte of the key is reported. The position in the location is the one
+        /// after the whole key.
+        /// </summary>
+        private static Exception InvalidFieldId(int keyByte, string location)
+        {
+            return new Exception("Invalid field id: 0, something went wrong in the stream; "
+                + "UpgradeLeaderMasterSkill key starts with byte " + keyByte + ", " + location);
+        }
+
+        private static EndOfStreamException UnexpectedEnd(Stream stream, long start, long limit)
+        {
+            return new EndOfStreamException("Unexpected end of stream in UpgradeLeaderMasterSkill; "
+                + DescribeSpan(stream, start, limit));
+        }
+
+        private static InvalidOperationException ReadPastLimit(Stream stream, long start, long limit)
+        {
+            return new InvalidOperationException("Read past max limit in UpgradeLeaderMasterSkill; "
+                + DescribeSpan(stream, start, limit));
+        }
+
+        /// <summary>
+        /// For the bounded loops only. They depend on Position already, so it is read here without
+        /// checking CanSeek.
+        /// </summary>
+        private static string DescribeSpan(Stream stream, long start, long limit)
+        {
+            return "stream position " + stream.Position + ", expected " + (limit - start)
+                + " bytes from position " + start + " to " + limit;
         }
 
         /// <summary>
